The static constructor of GpuType mixes two jobs: recognising the adapter's vendor and ranking a dedicated adapter by its video memory. The ranking is a run of nearly identical blocks, each assigning Performance and leaving the constructor, and the adapter's description is fetched afresh for every check. That an adapter under the medium threshold ends up as None is only implied by falling through. Make the memory ranking readable on its own, with every outcome stated, and keep vendor detection short. IsDedicatedGpu, Performance and Manufacturer must come out exactly as they do today for every adapter.

The constructor takes one adapter from the factory and asks it two questions: which vendor made it, and, for the vendor treated as dedicated, how much video memory it has. The second answer is worked out by three blocks of the same shape. Each casts DedicatedVideoMemory to long, compares it with a constant, assigns Performance and returns from the constructor. Only the constant and the enum member differ, so five lines of structure carry one fact each.

The repetition also hides a result. When none of the three comparisons succeeds, nothing is assigned and Performance keeps its default, which is None. The code needs a comment to say so, because there is no statement to read. LowGpuMemory makes this easier to misread: a constant of 2000000000.0 sits beside the others, yet no comparison in the chain uses it. Someone skimming the constants could reasonably expect a 3 GB card to be Low, and it is not.

I want the ranking to be a small private function from a byte count to a GpuPerformance, which I call RankByMemory. It keeps the three comparisons in the same order and ends with an explicit return of GpuPerformance.None. The constructor then makes a single assignment in the dedicated branch. The explanation of testing from highest to lowest moves along with the tests; today it is attached to MediumGpuMemory, where it reads as documentation of one constant although it describes the whole chain.

An alternative is to keep everything inline and turn the chain into else-if branches. That gets rid of the returns but still repeats the assignment and the cast, and the None outcome stays implicit unless a final else is added. A table of thresholds and ranks walked by a loop is another option, but three fixed steps do not justify the extra machinery. A plain function with early returns is the shortest form that states all four outcomes.

The description deserves the same treatment. At present adapter.Description is read for the first name check, again for each memory comparison, and again for the second vendor check. Each read probably queries the adapter through DXGI, and the values should not differ between reads, so I take it once into a local. The lower-cased name goes into a local too, so both vendor checks visibly test the same text. I keep ToLower as it is; choosing a different comparison could change which names match under some cultures, and that is a separate question.

Two inputs show that the results hold. With 6000000000 bytes, the present chain fails the comparisons with 16000000000.0 and 8000000000.0, passes the one with 4000000000.0, and sets Medium; RankByMemory fails and passes the same comparisons and returns Medium. With 3000000000 bytes, the present chain matches nothing and leaves None; the function reaches its last line and returns None. Equality matters as well: exactly 8000000000 bytes gives High both ways because the comparison stays >=. The thresholds remain doubles and the argument remains a long, so the arithmetic is the same.

Dropping the returns from the constructor is safe because the vendor checks form an if and else-if pair: once the dedicated branch has assigned Performance, the other branch cannot run and overwrite it. Callers need the ranks to stay put. The terrain tiles compare Performance with Medium and then with High or above, and the model and tube controls read IsDedicatedGpu. I therefore leave the gap below Medium alone and do not start using LowGpuMemory. Making such cards Low would be a change of result, which has no place in a tidy-up.

The useful cases to pin down are the boundaries: one byte below and exactly at each of the three thresholds, plus zero, which must give None. The function is private and the constructor depends on real hardware, so a direct unit test would need wider access, and I do not want to enlarge the public surface for that here. Checking by hand on one machine with a dedicated adapter and one without should be enough to confirm that the three properties match their present values.

@@ -14,10 +14,6 @@
     public static class GpuType
     {
         private const double LowGpuMemory = 2000000000.0;
-        /// <summary>
-        /// Byte thresholds, tested from highest to lowest so the first match wins; for example,
-        /// 6000000000 bytes fails 16e9 and 8e9 but passes 4e9, giving Medium.
-        /// </summary>
         private const double MediumGpuMemory = 4000000000.0;
         private const double HighGpuMemory = 8000000000.0;
         private const double VeryHighGpuMemory = 16000000000.0;
@@ -38,6 +34,22 @@
         public static GpuPerformance Performance { get; }
         public static string Manufacturer { get; }
 
+        /// <summary>
+        /// Ranks an adapter by its dedicated video memory in bytes. Thresholds are tested from highest
+        /// to lowest so the first match wins; for example, 6000000000 bytes fails 16e9 and 8e9 but
+        /// passes 4e9, giving Medium. Anything under the medium threshold is None.
+        /// </summary>
+        private static GpuPerformance RankByMemory(long dedicatedBytes)
+        {
+            if (dedicatedBytes >= VeryHighGpuMemory)
+                return GpuPerformance.VeryHigh;
+            if (dedicatedBytes >= HighGpuMemory)
+                return GpuPerformance.High;
+            if (dedicatedBytes >= MediumGpuMemory)
+                return GpuPerformance.Medium;
+            return GpuPerformance.None;
+        }
+
         static GpuType()
         {
             // The effects manager is created only to read the index of the adapter it uses, which
@@ -48,32 +60,17 @@
 
             using (var factory = new Factory1())
             {
-                var adapter = factory.Adapters[index];
+                var description = factory.Adapters[index].Description;
                 // Lower-casing the description makes the vendor substring match case-insensitive.
-                if (adapter.Description.Description.ToLower().Contains(Nvidia))
+                var adapterName = description.Description.ToLower();
+                if (adapterName.Contains(Nvidia))
                 {
                     IsDedicatedGpu = true;
                     Manufacturer = Nvidia;
 
-                    if ((long)adapter.Description.DedicatedVideoMemory >= VeryHighGpuMemory)
-                    {
-                        Performance = GpuPerformance.VeryHigh;
-                        return;
-                    }
-                    if ((long)adapter.Description.DedicatedVideoMemory >= HighGpuMemory)
-                    {
-                        Performance = GpuPerformance.High;
-                        return;
-                    }
-                    // An Nvidia adapter under this threshold matches no branch and leaves
-                    // Performance at None.
-                    if ((long)adapter.Description.DedicatedVideoMemory >= MediumGpuMemory)
-                    {
-                        Performance = GpuPerformance.Medium;
-                        return;
-                    }
+                    Performance = RankByMemory((long)description.DedicatedVideoMemory);
                 }
-                else if (adapter.Description.Description.ToLower().Contains(Intel))
+                else if (adapterName.Contains(Intel))
                 {
                     Manufacturer = Intel;
                     Performance = GpuPerformance.Low;
